The ranking value of a ranking activity is wrong for some numbers the server can send. A negative amount turns into a huge one, and an amount that arrives as a 64-bit integer is ignored, leaving the old value in place. Players should see a sensible figure in both cases.

The unpacking code accepts a boxed value only when it is an int or a uint. The int branch casts straight to uint, so the bits of a negative number are reinterpreted: -1 becomes 4294967295. Any other boxed type matches neither branch, so RankValue silently keeps what it held before. MessagePack has 64-bit integer formats as well, and the unpacker probably boxes those as long or ulong, so a valid amount can be lost purely because of the width the sender chose. The rank window prints RankValue directly and also formats it into its tip text, so either fault is what the player reads.

I keep RankValue a uint, because callers already use it in that form and widening the property would reach beyond this problem. That means deciding what to do with numbers outside its range. A plain cast from long would only move the fault, since it wraps just as the int cast does. Limiting to the nearest representable value keeps the order of magnitude honest: anything below zero becomes 0 and anything above uint.MaxValue becomes uint.MaxValue. The signed types can share one small helper taking a long, since an int widens to it without loss. A ulong may not fit in a long, so it gets its own upper-bound comparison and needs no lower one.

With the present lines a boxed long of 120 leaves RankValue untouched; with the new ones it gives 120. A boxed long of 5000000000 is likewise ignored today and will give 4294967295. An int of -1 goes from 4294967295 to 0, while an int of 120 gives 120 either way. The uint branch stays as it is, and a value that is not one of these four integer types still leaves RankValue alone.

The one assumption worth checking is that no sender relies on a negative int to carry an amount above int.MaxValue. That seems unlikely, as the format has an unsigned form for it. A test should pin down -1, 0 and a normal int, a long below zero, within range and above uint.MaxValue, and a ulong on both sides of that limit.

@@ -89,13 +89,19 @@
                 {
                     if (tempO is int)
                     {
-                        // An int value is reinterpreted as uint, so a negative int becomes a large
-                        // value.
-                        RankValue = (uint) (int) tempO;
+                        RankValue = ClampToRankValue((int) tempO);
                     }
                     else if (tempO is uint)
                     {
                         RankValue = (uint) tempO;
+                    }
+                    else if (tempO is long)
+                    {
+                        RankValue = ClampToRankValue((long) tempO);
+                    }
+                    else if (tempO is ulong)
+                    {
+                        RankValue = (ulong) tempO > uint.MaxValue ? uint.MaxValue : (uint) (ulong) tempO;
                     }
                     break;
                 }
@@ -106,6 +112,14 @@
         Log.LogNormal(string.Format("### Unpack [CommonActivityRankVo] - RankId = {1} - RankValue = {0}", RankValue, Id));
     }
 
+    // Limits a signed value to the uint range instead of letting the cast wrap around.
+    private static uint ClampToRankValue(long value)
+    {
+        if (value < 0)
+            return 0;
+        return value > uint.MaxValue ? uint.MaxValue : (uint) value;
+    }
+
     public override bool ShouldShowRedPoint()
     {
         return RedPointShow;
